The options wizard page only works correctly the first time its controls are filled in. When it is filled in again (for example after the caller changes the texts before showing the page once more), anything hidden by an earlier empty caption stays hidden: the explanation, the check box and both links remain invisible even though they now have text. An empty option caption also leaves the previous caption on the radio button. Each fill should reflect only the current field values, so that the page stays consistent however often it is set up.

InitDialogInstance copies the public fields into the controls. Its visibility handling only goes one way. For the explanation label, the two link labels and the Option 3 check box, an empty string sets Visible to false, but a non-empty string never sets it back to true. On the first call this causes no harm, because the designer leaves every control visible. The function is public, though, and it returns a status code like the other page set-up calls. A wizard that goes back to this page and fills it in again is a normal use. On a second call the controls keep whatever state the first call left, which is wrong.

The two radio button captions have the same kind of stale state. When m_strOption1Caption is empty, the code leaves radioButton_Option1.Text alone. The nearby comment says this keeps the designer text "Option 1". That holds only before anyone has set a caption. After a call with a real caption, a later call with an empty caption leaves the old caption showing. The same applies to Option 2.

Here is an example. First call: m_strExplanation is "" and m_strHyperlink1Caption is "". The explanation label and Link1 become hidden. The caller then sets m_strExplanation to "Choose how to install" and Link1's caption to "More information", and calls again. Today the texts are assigned, but both controls stay invisible, so the user sees neither. With the fix, the same second call makes both visible, because visibility now follows the current text length in both directions. A second example: Option1 caption "Typical" and then "". Today the button still reads "Typical". With the fix it reads "Option 1".

The change follows the existing checks. Each "Length == 0 → Visible = false" check gets a matching branch that sets Visible to true. Inside the check box's non-empty branch, Visible is set to true before the text and Checked state are applied. For the captions, an else branch writes back the literal designer texts "Option 1" and "Option 2". I keep the file's verbose if/else style, the one it already uses for Checked, rather than a one-line boolean assignment, so the code reads the same as the rest of the method.

I considered an alternative: reset every control to its designer state at the top of InitDialogInstance, then apply the fields. That would duplicate the designer values in a second place, and it would touch controls that need no reset. The heading, the options heading and the description labels are always overwritten anyway. Setting both branches at each existing decision point keeps each rule in one spot.

What stays the same matters as much. On the first call, nothing visible changes: controls that were visible stay visible, empty captions still hide the same controls, and empty option captions still show "Option 1" and "Option 2". I do not change the check box rule. When m_strOption3Caption is empty, the box is hidden and neither its Checked state nor m_bOption3 is touched. I only extend the comment to say that the box is shown again when there is a caption. The radio button Checked logic and the click handlers are untouched. Setting Visible or Text in code raises no Click, so m_eSelectedOption and m_bOption3 are not disturbed by the extra assignments.

There is one edge case. The caption literals now appear both in InitializeComponent and in InitDialogInstance. If the designer text ever changes, both places need to change. The updated comment names the literal so the link is obvious. The caller in the message and welcome page functions calls InitDialogInstance once after filling the fields. For that path, the behaviour is identical.

A test should construct the page, call InitDialogInstance with empty explanation, link and Option 3 captions, and check that those controls are hidden. It should then set non-empty values, call again, and check that all four are visible with the new texts. It should also set an Option1 caption, call, clear it, call again, and check that the button text is "Option 1". Finally it should confirm that m_bOption3 keeps its value while the check box caption is empty.

@@ -114,20 +114,29 @@
 			label_Explanation.Text = m_strExplanation;
 
 			// If there is no explanation, hide the static control.
+			// Otherwise show it again, in case an earlier call hid it.
 			if (m_strExplanation.Length == 0)
 			{
 				label_Explanation.Visible = false;
+			}
+			else
+			{
+				label_Explanation.Visible = true;
 			}
 
 			// Options heading
 			label_OptionsHeading.Text = m_strOptionsHeading;
 
 			// First option button
+			// An empty caption shows the designer text "Option 1", also when an earlier call set
+			// another caption; the same applies to Option 2 below.
 			if (m_strOption1Caption.Length > 0)
 			{
-				// An empty caption keeps the designer text "Option 1"; the same applies to Option
-				// 2 below.
 				this.radioButton_Option1.Text = m_strOption1Caption;
+			}
+			else
+			{
+				this.radioButton_Option1.Text = "Option 1";
 			}
 
 			// Both buttons are set explicitly, so Option2 gives Option1 unchecked and Option2
@@ -149,6 +158,10 @@
 			{
 				this.radioButton_Option2.Text = m_strOption2Caption;
 			}
+			else
+			{
+				this.radioButton_Option2.Text = "Option 2";
+			}
 
 			if (this.m_eSelectedOption == SelectedOption.Option2)
 			{
@@ -166,13 +179,16 @@
 
 			if (this.m_strHyperlink1Caption.Length == 0)
 				this.linkLabel_Link1.Visible = false;
+			else
+				this.linkLabel_Link1.Visible = true;
 
 			// When the caption is empty, the box is hidden and neither its Checked state nor
-			// m_bOption3 is changed.
+			// m_bOption3 is changed. Otherwise it is shown again, in case an earlier call hid it.
 			if (this.m_strOption3Caption.Length == 0)
 				this.checkBox_Option3.Visible = false;
 			else
 			{
+				this.checkBox_Option3.Visible = true;
 				this.checkBox_Option3.Text = m_strOption3Caption;
 
 				if (m_bOption3)
@@ -189,6 +205,8 @@
 
 			if (this.m_strHyperlink2Caption.Length == 0)
 				this.linkLabel_Link2.Visible = false;
+			else
+				this.linkLabel_Link2.Visible = true;
 
 			return iRet;
 		}
